The test kit writes the same steps out several times. A transaction is built, filled and asserted twice, every pointer event carries its own frame call, and the main camera is set up in two places. The camera rig lists zero positions in full, pairs are walked by two identical loops, and the test bundle's name is repeated through the CDN preparation. A change to any one step has to be found and made in every copy. Each step should be written once, with every existing test helper keeping its signature and doing exactly what it does today.

This is shared scaffolding, so a mistake here shows up as a strange failure in a test that has nothing to do with it. The repetition matters for that reason. When a frame length or a camera tag is written in several places, someone can change one of them and leave the others behind, and the tests then run under slightly different conditions without saying so. I want each step stated once, with no test noticing.

The clearest pair is `SetValue` and `Credit`. Each creates a `Transaction`, adds a single `TransactionElement`, and asserts that `AttemptTransaction` returns true. They differ only in which list receives the element: `Overwrites` in one and `Credits` in the other. I keep both public methods and move creation and the assert into one private method that takes the filling step as a delegate. `SetValue(4, 100)` still puts one element for item 4 with value 100 in `Overwrites`, and `Credit(6, 10)` still puts one element in `Credits`. A refused transaction still fails the test through the same assert.

I could instead have passed the target list itself to the shared method, but the list belongs to a transaction that does not exist until that method creates it. A boolean choosing overwrite or credit would work, yet it reads badly at the call and hides what the two methods mean. The delegate keeps the interesting word, `Overwrites` or `Credits`, inside the method that is about it.

`Drag` is the second case. It calls `EngineLoop.Frame(1f / 60f)` after the press, after each move and after the release. The rule is that every pointer event gets a frame of its own, and nothing in the code says so; the reader infers it from three copies. I put the event and its frame together in one small method, so an event added to the gesture through it always gets its frame.

A concrete drag shows that the sequence holds. From (640, 360) to (660, 360) with the default three steps, the present code presses at 640, moves to about 646.67, 653.33 and 660, and releases at 660, with five frames in all. The new code produces the same five events in the same order, each followed by a frame of one sixtieth of a second. With zero steps, which is how a tap is made, the loop does not run and there are two events and two frames, before and after.

I pass lambdas there, not the bare method names. A method group only converts if its parameters fit the delegate's, and a plain `Action` has none, while the input functions are given a position. A lambda makes the same call the present code makes. The move position is computed into a local before the lambda is made, although the lambda runs immediately and capturing the loop counter would also be safe.

The cameras come next. `MainCamera` and `Rig` both create an object tagged `MainCamera` and add a `Camera` to it. One is called "Camera" and stands alone; the other is called "Main Camera" and hangs under the rig. I share the tag and the component, and leave naming and parenting to each caller. The tag is still set before the component is added, so anything the camera does when it is added finds the tag already there.

Order matters more in `Rig`. The rig is deactivated first, and the camera object is parented to it before `Camera` and `PostProcessor` are added, which presumably keeps them from waking until the rig is switched on at the end. I therefore create the child already parented and only then add components. A helper that built a finished camera and parented it afterwards would be shorter, but it could wake those components early, so I reject it.

The rig's points are a table of nine names and vectors, five of which are just `Vector3.zero`, followed by a loop that creates, parents, places and assigns each. I turn this into one call per point with optional x and y, so only the four points that are off centre carry numbers. `leftEndRotation` remains at x = -2, `rightEndRotation` at 2, `bottomEndRotation` at y = -1 and `topEndRotation` at 1. The points are created in the same order, so the child order under the rig is unchanged, with the camera first. The one arithmetic trace is that some components were negative zero and are now plain zero, and those compare equal.

Both the camera and the points are children attached with `false` as the second argument of `SetParent`, so local values are kept. That becomes one small child-making method used for both. The points hang from the controller's own transform, which is the rig's transform because the controller is added to the rig, so the parent is the same object as today.

The walks over flat pairs are smaller. `Add` steps through its field names and values by two, and `Values` does the same with item ids and amounts. A generic method that hands over two neighbours at a time serves both, since one array holds objects and the other integers. `Values(5, 1)` still gives a list with one entry, 5 and 1. An odd count such as `Values(5)` still fails with an index out of range on the missing second element. I keep that, because silently dropping a half pair would hide a typo in a test.

In the CDN preparation, the literal "test" serves as the file name, as the bundle of each listed asset, and as both names in the manifest entry. These must agree or the bundle presumably would not be found. I move the whole step into a method that receives the name once, with a local function for appending to one of the manifest's arrays. For a bundle with two assets, the present code appends two asset names, two bundle names and one manifest entry, and the new code appends the same values in the same order. With no bundle, the folder is still returned with no change to the manifest.

`Clear` reads each static field that is not a dictionary twice, once to ask whether it is a dictionary and again to ask whether it is a list. I read it once and test the value. The dictionary test stays first and the fallback still sets the field to null through reflection, so a dictionary is emptied, a list is emptied, and anything else is reset as now.

No public signature changes. Tests elsewhere call these helpers by position and sometimes with named arguments such as `bundle:`, and all of that compiles as before; the new methods are private. The existing suite exercises drags, credits, the rig and booting with a bundle, so it is the natural check. If I wanted to pin anything further, it would be the frame count of a drag, the nine child positions of the rig and the failure on an odd pair list, since those are the details a later tidy-up could most easily disturb.

@@ -55,8 +55,9 @@
         foreach (var name in fields)
         {
             var f = type.GetField(name, Any);
-            if (f.GetValue(null) is IDictionary d) d.Clear();
-            else if (f.GetValue(null) is IList l) l.Clear();
+            var value = f.GetValue(null);
+            if (value is IDictionary d) d.Clear();
+            else if (value is IList l) l.Clear();
             else f.SetValue(null, null);
         }
     }
@@ -125,19 +126,25 @@
         string android = Directory.CreateDirectory(Path.Combine(cdn, "Android")).FullName;
         foreach (var file in Directory.GetFiles(Path.Combine(InitScene.Root, "stubs", "cdn", "Android"))) File.Copy(file, Path.Combine(android, Path.GetFileName(file)));
         if (configs != null) Edit(Path.Combine(android, "configs"), configs);
-        if (bundle == null) return cdn;
-        File.WriteAllText(Path.Combine(android, "test"), bundle);
-        Edit(Path.Combine(android, "uber_manifest"), manifest =>
+        if (bundle != null) AddBundle(android, "test", bundle);
+        return cdn;
+    }
+
+    /// <summary>Writes a bundle into the CDN's folder and lists it, with each of its assets, in the manifest there.</summary>
+    static void AddBundle(string folder, string name, string bundle)
+    {
+        File.WriteAllText(Path.Combine(folder, name), bundle);
+        Edit(Path.Combine(folder, "uber_manifest"), manifest =>
         {
             var fields = manifest["assets"]["UberRemoteManifest"]["fields"];
+            void Append(string field, JsonNode value) { fields[field].AsArray().Add(value); }
             foreach (var asset in JsonNode.Parse(bundle)["assets"].AsObject())
             {
-                fields["assetName"].AsArray().Add(asset.Key);
-                fields["assetBundle"].AsArray().Add("test");
+                Append("assetName", asset.Key);
+                Append("assetBundle", name);
             }
-            fields["manifests"].AsArray().Add(new JsonObject { ["fullName"] = "test", ["name"] = "test", ["hash"] = "00000000000000000000000000000001" });
+            Append("manifests", new JsonObject { ["fullName"] = name, ["name"] = name, ["hash"] = "00000000000000000000000000000001" });
         });
-        return cdn;
     }
 
     static void Edit(string path, Action<JsonNode> edit)
@@ -163,7 +170,7 @@
         item.Id = id;
         item.name = item.ItemName = name;
         item.Type = (Zenlevel.HOG.Inventory.ItemType)Enum.Parse(typeof(Zenlevel.HOG.Inventory.ItemType), typeof(T).Name);
-        for (int i = 0; i < fields.Length; i += 2) item.Set((string)fields[i], fields[i + 1]);
+        EachPair(fields, (field, value) => item.Set((string)field, value));
         ModelManager.Instance.ItemDatabase.AddItem(item);
         return item;
     }
@@ -172,8 +179,14 @@
     public static ReorderableListValue Values(params int[] pairs)
     {
         var list = new ReorderableListValue();
-        for (int i = 0; i < pairs.Length; i += 2) list.Items.Add(new ItemValue(pairs[i], pairs[i + 1]));
+        EachPair(pairs, (item, value) => list.Items.Add(new ItemValue(item, value)));
         return list;
+    }
+
+    /// <summary>Hands over a flat list two by two, in its order; an odd one out fails as an index out of range.</summary>
+    static void EachPair<T>(T[] list, Action<T, T> use)
+    {
+        for (int i = 0; i < list.Length; i += 2) use(list[i], list[i + 1]);
     }
 
     public static long Value(int itemId)
@@ -184,15 +197,19 @@
     /// <summary>The player's amount of an item, written as the game writes it: an overwrite transaction.</summary>
     public static void SetValue(int itemId, long value)
     {
+        Transact(tx => tx.Overwrites.Add(new TransactionElement(itemId, value)));
+    }
+
+    public static void Credit(int itemId, long amount)
+    {
+        Transact(tx => tx.Credits.Add(new TransactionElement(itemId, amount)));
+    }
+
+    /// <summary>Attempts a new transaction once it is filled; the game must accept it.</summary>
+    static void Transact(Action<Transaction> fill)
+    {
         var tx = new Transaction();
-        tx.Overwrites.Add(new TransactionElement(itemId, value));
-        Xunit.Assert.True(TransactionManager.Instance.AttemptTransaction(tx));
-    }
-
-    public static void Credit(int itemId, long amount)
-    {
-        var tx = new Transaction();
-        tx.Credits.Add(new TransactionElement(itemId, amount));
+        fill(tx);
         Xunit.Assert.True(TransactionManager.Instance.AttemptTransaction(tx));
     }
 
@@ -214,21 +231,26 @@
 
     public static void Drag(Vector2 from, Vector2 to, int steps = 3)
     {
-        InputSimulation.PointerDown(from);
-        EngineLoop.Frame(1f / 60f);
+        InFrame(() => InputSimulation.PointerDown(from));
         for (int i = 1; i <= steps; i++)
         {
-            InputSimulation.PointerMove(Vector2.Lerp(from, to, i / (float)steps));
-            EngineLoop.Frame(1f / 60f);
-        }
-        InputSimulation.PointerUp(to);
+            var at = Vector2.Lerp(from, to, i / (float)steps);
+            InFrame(() => InputSimulation.PointerMove(at));
+        }
+        InFrame(() => InputSimulation.PointerUp(to));
+    }
+
+    /// <summary>One pointer event and the frame of its own in which the game sees it.</summary>
+    static void InFrame(Action pointerEvent)
+    {
+        pointerEvent();
         EngineLoop.Frame(1f / 60f);
     }
 
     /// <summary>The main camera 10 units before the origin, as a location's scene holds it.</summary>
     public static Camera MainCamera()
     {
-        var camera = new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var camera = AddMainCamera(new GameObject("Camera"));
         camera.transform.position = new Vector3(0, 0, -10);
         return camera;
     }
@@ -238,24 +260,45 @@
     {
         var rig = new GameObject("CameraRig");
         rig.SetActive(false);
-        var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        cam.transform.SetParent(rig.transform, false);
-        cam.AddComponent<Camera>();
+        var cam = Child(rig.transform, "Main Camera");
+        AddMainCamera(cam);
         cam.AddComponent<PostProcessor>();
         var cc = rig.AddComponent<CamController>();
-        var points = new (string, Vector3)[] { ("center", Vector3.zero), ("leftEndRotation", Vector3.right * -2), ("rightEndRotation", Vector3.right * 2),
-            ("bottomEndRotation", -Vector3.up), ("topEndRotation", Vector3.up), ("topLeftRotation", Vector3.zero), ("bottomLeftRotation", Vector3.zero),
-            ("bottomRightRotation", Vector3.zero), ("topRightRotation", Vector3.zero) };
-        foreach (var (field, pos) in points)
-        {
-            var t = new GameObject(field).transform;
-            t.SetParent(rig.transform, false);
-            t.localPosition = pos;
-            cc.Set(field, t);
-        }
+        AddPoint(cc, "center");
+        AddPoint(cc, "leftEndRotation", x: -2);
+        AddPoint(cc, "rightEndRotation", x: 2);
+        AddPoint(cc, "bottomEndRotation", y: -1);
+        AddPoint(cc, "topEndRotation", y: 1);
+        AddPoint(cc, "topLeftRotation");
+        AddPoint(cc, "bottomLeftRotation");
+        AddPoint(cc, "bottomRightRotation");
+        AddPoint(cc, "topRightRotation");
         cc.Set("fov", 60f).Set("minFoV", 40f).Set("maxFoV", 60f);
         rig.SetActive(true);
         return cc;
+    }
+
+    /// <summary>Makes the object the main camera: its tag first, then the camera.</summary>
+    static Camera AddMainCamera(GameObject go)
+    {
+        go.tag = "MainCamera";
+        return go.AddComponent<Camera>();
+    }
+
+    /// <summary>A new object already under its parent, so that components added to it wake only when the parent is active.</summary>
+    static GameObject Child(Transform parent, string name)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>One of the rig's points: an object named after the controller's field that holds it, at the rig's centre unless moved.</summary>
+    static void AddPoint(CamController cc, string field, float x = 0, float y = 0)
+    {
+        var t = Child(cc.transform, field).transform;
+        t.localPosition = new Vector3(x, y, 0);
+        cc.Set(field, t);
     }
 
     public static HiddenObject HiddenObject(string name, Vector3 position, Transform parent = null)
